Under Mono, a process is taken for a running instance of a program as soon as the first ".exe" anywhere on its command line has that program's name. So a process that runs a different program file and only receives ours as an argument is returned as one of ours, and an ".exe" given as the value of a runtime option hides the program that really runs. The lookup should go by the file the runtime is actually running, and ignore both option values and the program's own arguments. Processes started normally, with or without runtime options, must still be found.

The class comment already states the right rule: a program's processes are told by the runtime, then the program file, and a wrapper that names the program further on does not count. `GetProgramName` only honours half of that. It checks that the first argument is the runtime, and after that it walks all of `args` and returns the name of the first one ending in ".exe". Position plays no part, so an argument meant for the program, or a value meant for the runtime, is as good as the program file itself.

Two command lines show it. For `mono Tool.dll App.exe` the loop passes over "mono" and "Tool.dll", stops at "App.exe" and returns "App", although what runs is Tool.dll and App.exe is merely something it was handed. For `mono --config Other.exe App.exe` it returns "Other", so a search for "App" misses a process that really runs it. The second line is contrived, but the first is an ordinary shape for any tool that works on assemblies.

This matters because two of the callers look up their own process name and go through every process they get back. They probably use that to detect or deal with another running instance, so a false match makes them act on a stranger's process, and a missed one makes them believe they are alone.

The cure is to read the command line the way the runtime does: step past the runtime, step past its options, and take the next argument as the program file. Most options are a single argument starting with "-", with any value after an equals sign, so they can be skipped without knowing them. A few take their value from the following arguments, and those I have to name, because otherwise `--config /etc/app.config App.exe` would make the configuration file look like the program. I keep them in a small table with the number of values each one takes: one for `--config` and `--break`, two for `--break-at-bb` and `--inject-async-exc`. The list is from my knowledge of the runtime's options and should be checked against its help text for the versions in use.

A cheaper idea would be to keep the scan and only ignore arguments that start with "-". That leaves both examples wrong, since neither "App.exe" after Tool.dll nor "Other.exe" after `--config` starts with a dash. Falling back to the old scan whenever the program file is no ".exe" would also bring the first example straight back. So the position has to decide, and the ".exe" test then applies to that one argument only.

I keep that test rather than accept every kind of program file. Today a program file without the extension is never matched by its own name, and widening the lookup is a separate question. With the new reading, `mono Tool.dll App.exe` gives "Tool.dll" as the program file and therefore null, while `mono --config Other.exe App.exe` skips two arguments and gives "App". A plain `mono --debug App.exe --open Data.exe` gives "App" as it does now. The backslash replacement stays, so a program path written with backslashes still yields its bare name.

Once position counts, the end of the list matters too. `GetCommandLine` splits on NUL, and since the kernel ends every argument with one, the split leaves an empty string at the end. For `mono --version` that empty string would pass for the program file. It would fail the ".exe" test, so the result would still be null, but only by luck. I would rather have the list hold the real arguments, so I drop one final NUL before splitting. Only one goes, because a program may really be given an empty last argument. An empty command line still splits into a single empty string, so reading element 0 remains safe.

An option whose values are cut off must not run past the array. The loop checks the index against the length each time, and the final return checks it again, so a bare `mono --config` gives null.

A test should pin down the two examples above, a line with several plain options before the program, an option that takes two values, a line of options only, and a program that receives another ".exe" as its argument. The helper works on a string array alone, so these cases need no live processes if the test project can reach it; otherwise they have to start real ones under Mono.

@@ -10,11 +10,24 @@
   /// Finds the processes of a program where Process.GetProcessesByName can't: Mono names another
   /// process after its runtime ("mono-sgen"), not after the program it runs, and only its own
   /// process after the program. There a program's processes are told by their command line: the
-  /// runtime this process runs on, then the program file (a wrapper such as timeout or xvfb-run
-  /// that names the program further on is not one of them).
+  /// runtime this process runs on, its options, then the program file (neither a wrapper such as
+  /// timeout or xvfb-run that names the program further on nor another program that gets it as an
+  /// argument is one of them).
   /// </summary>
   public static class Processes
   {
+    /// <summary>
+    /// The options of the runtime that take their values from the arguments after them, with the
+    /// number of those arguments. Every other option is a single argument.
+    /// </summary>
+    private static readonly Dictionary<string, int> s_optionValues = new Dictionary<string, int>(StringComparer.Ordinal)
+    {
+      { "--config", 1 },
+      { "--break", 1 },
+      { "--break-at-bb", 2 },
+      { "--inject-async-exc", 2 }
+    };
+
     /// <summary>
     /// The running processes of the program named sProcessName (its file name without extension),
     /// as Process.GetProcessesByName gives them, plus under Mono those that run it on the runtime.
@@ -41,21 +54,36 @@
     }
 
     /// <summary>
-    /// The name of the first ".exe" in the process's command line, without extension, when the process
+    /// The name of the program file in the process's command line, without extension, when the process
     /// runs on the runtime (its first argument names the runtime's file, mono and mono-sgen alike); null when it does not,
-    /// has no ".exe" or has ended.
+    /// its program file is not an ".exe" or it has ended.
     /// </summary>
     private static string GetProgramName(int processId, string runtime)
     {
       string[] args = GetCommandLine(processId.ToString());
       if (Path.GetFileName(args[0]).Split('-')[0] != Path.GetFileName(runtime).Split('-')[0])
         return null;
-      foreach (string arg in args)
+      string programFile = GetProgramFile(args);
+      if (programFile == null || !programFile.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+        return null;
+      return Path.GetFileNameWithoutExtension(programFile.Replace('\\', '/'));
+    }
+
+    /// <summary>
+    /// The program file in a command line of the runtime: the first argument after the runtime that is
+    /// neither an option nor the value of one; null when there is none. What follows it belongs to the
+    /// program, even when it names an ".exe" itself.
+    /// </summary>
+    private static string GetProgramFile(string[] args)
+    {
+      int index = 1;
+      while (index < args.Length && args[index].StartsWith("-", StringComparison.Ordinal))
       {
-        if (arg.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-          return Path.GetFileNameWithoutExtension(arg.Replace('\\', '/'));
+        int values;
+        s_optionValues.TryGetValue(args[index], out values);
+        index += 1 + values;
       }
-      return null;
+      return index < args.Length ? args[index] : null;
     }
 
     /// <summary>
@@ -66,7 +94,11 @@
     {
       try
       {
-        return File.ReadAllText("/proc/" + process + "/cmdline", Encoding.UTF8).Split('\0');
+        // Every argument ends with a NUL: the last one would add an empty argument to the split.
+        string commandLine = File.ReadAllText("/proc/" + process + "/cmdline", Encoding.UTF8);
+        if (commandLine.EndsWith("\0", StringComparison.Ordinal))
+          commandLine = commandLine.Substring(0, commandLine.Length - 1);
+        return commandLine.Split('\0');
       }
       catch (Exception)
       {
